The left and right arrows of the gold pack picker each carry their own copy of the stepping logic. Each has its own wrap-around branch, its own reads of the manager's gold pack count, and the same refresh-and-click ending. The two halves can drift apart: a change to how wrapping or the click feedback works has to be made twice, and one copy can easily be missed. The picker should have a single place that decides how to move one pack back or forward. Every arrow press, the wrap at each end, the label and the sound must behave exactly as they do today.

Today `OnGoldLeftButton_click` and `OnGoldRightButton_click` are near mirror images. The left handler decrements `current_index` when it is above zero and otherwise jumps to `StoreInterface.manager.GoldIds.Count-1`. The right handler increments while `current_index` is below `Count-1` and otherwise jumps back to 0. Both then call `GoldBuyLabel_refresh()` and play the "click" sound. The number of packs is read as `StoreInterface.manager.GoldIds.Count` in three places: the two arrow handlers and the `OnEnable` check that hides the arrows when there are fewer than two packs.

The weakness is structural, not a wrong result. The wrap rule is really one rule, "move by one, and past either end land on the other end", but it is written twice with different comparisons. The trailing refresh and sound are repeated as well. Anyone who changes the feedback on a step or the way the last index is worked out has to find and change both handlers. The long manager chain for the count is also spelled out wherever it is needed.

I want one private method that takes the direction and does the whole step: pick the new index, refresh the label and play the click. The two public handlers shrink to a single call each. The left arrow passes backward and the right arrow passes forward. Their names stay as they are, because the UI wires them up by name and callers invoke them directly. Next to it I add a small read-only property for the pack count. `OnEnable` and the step method then read the same value without repeating `StoreInterface.manager.GoldIds.Count`.

The code invites another approach: fold both directions into a signed delta and use modular arithmetic, something like adding -1 or +1 and taking the result modulo the count. I am not doing that. With zero packs the modulo divides by zero, where today the right arrow simply sets the index to 0. For an index outside the range it would also give different results from the present branches. Instead the helper keeps the two comparisons exactly as they stand, written as one conditional per direction. Forward is "below last, so add one, else 0". Backward is "above 0, so subtract one, else last". Here last is the count minus one, computed once. This is a pure restructuring, and every input gives the same index as before.

Two examples with the values written out. With three packs and `current_index` at 0, pressing left today takes the else branch and sets the index to `Count-1`, which is 2. In the helper, last is 2, and since 0 is not above 0 the index becomes last, so 2 again. With three packs and the index at 2, pressing right today fails `2 < 2` and resets to 0. In the helper, `2 < 2` is false as well, so it becomes 0. In the middle, index 1 moves to 0 on left and to 2 on right, both before and after.

The degenerate cases behave the same too. With zero packs, last is -1. Left from 0 gives -1, just as `Count-1` did. Right from 0 fails `0 < -1` and gives 0, as before. Whatever `GoldBuyLabel_refresh` then does with that index is unchanged, because the refresh call is identical. With one pack, last is 0 and both directions stay on 0. In practice these arrows are hidden whenever there are fewer than two packs, so neither case is normally reachable.

The existing comment on the left handler describes the wrap from the first pack to the last with a three-pack example. That comment would no longer sit next to the code it describes. I move it up to the helper and widen it to cover both ends: with 3 packs, 0 goes back to 2 and 2 goes forward to 0. It also says that the step refreshes the label and plays the click. The `OnEnable` comment about hiding both arrows is still true, since only the count expression changes.

Nothing outside the widget needs to change. The public fields `gwLRbuttons`, `goldBuyLabel` and `backToCategory` keep their names and types, so code that adds the component and assigns the label and arrow objects still compiles. Tests that press left and right and then read `goldBuyLabel.text` get the same strings. The order inside a step stays the same: index first, then the label refresh, then the sound. The purchase coroutine and the back button do not change.

I leave alone how `OnEnable` treats the arrows when there are two or more packs. Today it only hides them and never shows them again. Turning that into a single `SetActive` on the count comparison would look like a simplification, but it changes visible behaviour, and that is not part of this cleanup. I also leave the key lookup through `StoreInterface.goldKeys` as it is. Both the refresh and the purchase index into it, but its element type is defined elsewhere and probably matches whatever `BuyItem` and `TryGetValue` expect. Wrapping it adds risk and gains little.

The tests worth having already mostly exist. With the usual fixture, opening the panel shows the first pack and one left press wraps to the last pack's amount. I would add a check that a right press from the last pack returns to the first label, and that a full round of right presses comes back to the start. Both pin the forward wrap, which now lives in the shared helper instead of its own handler.

@@ -14,10 +14,16 @@
     public UILabel goldBuyLabel;
     public bool backToCategory = false;
 
+    // Number of gold packs the manager currently offers.
+    int GoldCount
+    {
+        get { return StoreInterface.manager.GoldIds.Count; }
+    }
+
     public void OnEnable()
     {
         // With fewer than two packs there is nothing to step through, so both arrows are hidden.
-        if (StoreInterface.manager.GoldIds.Count < 2)
+        if (GoldCount < 2)
         {
             gwLRbuttons[0].SetActive(false);
             gwLRbuttons[1].SetActive(false);
@@ -35,28 +41,26 @@
 
     public void OnGoldLeftButton_click()
     {
-        if (current_index > 0)
-        {
-            current_index--;
-        }
-        else
-        {
-            // Wraps from the first pack to the last, so with 3 packs index 0 goes to 2.
-            current_index = StoreInterface.manager.GoldIds.Count-1;
-        }
-        GoldBuyLabel_refresh();
-        SoundPlayer.PlaySound("click");
+        StepGoldPack(false);
     }
     
     public void OnGoldRightButton_click()
     {
-        if (current_index < StoreInterface.manager.GoldIds.Count-1)
+        StepGoldPack(true);
+    }
+
+    // Moves one pack forward or back and wraps at both ends, so with 3 packs index 0 goes back
+    // to 2 and index 2 goes forward to 0. Then shows the new pack and plays the click.
+    private void StepGoldPack(bool forward)
+    {
+        int last = GoldCount - 1;
+        if (forward)
         {
-            current_index++;
+            current_index = current_index < last ? current_index + 1 : 0;
         }
         else
         {
-            current_index = 0;
+            current_index = current_index > 0 ? current_index - 1 : last;
         }
         GoldBuyLabel_refresh();
         SoundPlayer.PlaySound("click");
